The hover effect on cards fights any other code that arranges them. A hand layout or deal animation that moves a card gets dragged back toward the spot the card had when it started, because only a finished drag updates its rest position. Sorting orders given by a layout are reset every frame to the value read in Awake. Hovering is decided only on mouse enter, so a card that becomes playable under a resting mouse never lifts, and one that stops being playable stays lifted. A card disabled while hovered also comes back lifted and boosted. Hovering should stay on top of whatever the game does to the card.

Today the component keeps an absolute rest position, baseLocalPos, read once in Start, and a fixed sorting order, baseSortingOrder, read once in Awake. Every frame that the card is not being dragged, HandleHoverEffect lerps transform.localPosition on all three axes toward baseLocalPos, plus hoverHeight while hovered. It also writes sr.sortingOrder back to either baseSortingOrder or baseSortingOrder plus hoverSortingBoost. The only point where baseLocalPos moves is the frame a drag ends. That is where the existing comment says the drop spot becomes the rest position.

That makes the hover effect the owner of both the card's position and its draw order, and nothing else can touch them. Suppose a layout sets a card from (0, 0, 0) to (1.5, 0, 0) with hoverHeight 0.3, hoverSpeed 10 and a frame time of 0.02, so the lerp factor is 0.2. On the next frame the card goes to x = 1.2, then 0.96, and drifts back to x = 0. Sorting works the same way. If a layout gives the third card order 5, the else-branch sets it back to the Awake value, say 0, one frame later, even though nobody is hovering.

The hover flag has its own weakness. isHovered becomes true only in OnMouseEnter, and only if drag.IsInteractable() holds at that moment. Interactability that changes while the mouse rests on the card is never seen. A card that turns playable under the cursor does not lift. A card that turns unplayable stays lifted with its outline on until the mouse leaves. Disabling the card while hovered also leaves isHovered true and the boosted sorting order in place, and Unity sends no OnMouseExit to it. When it is enabled again it starts out lifted.

For position I want to generalise the rule that already exists for drags. Wherever other code puts the card becomes its rest position, just as a drop spot does. To tell a foreign move from the component's own animation, I remember the exact position the component last wrote, lastWrittenPos. I read it back from transform.localPosition after the write, so that float storage cannot cause false alarms. Unity's Vector3 inequality is approximate anyway.

At the top of Update, if the card is not being dragged and either a drag just ended or the position differs from lastWrittenPos, I adopt the current position as rest. That sets baseLocalPos, resets lastWrittenPos and sets the current lift to zero. A new helper, AdoptCurrentPositionAsRest, does this, so the drag-end path, the external-move path and OnDisable all share it.

The lift is now a separate float, currentLift, lerped toward 0 or hoverHeight with Mathf.Lerp and the same Time.deltaTime * hoverSpeed factor. The card is then placed at baseLocalPos + Vector3.up * currentLift. Both Mathf.Lerp and Vector3.Lerp clamp the factor, so the motion on the vertical axis stays as it is. The x and z axes are no longer pulled anywhere. They already equal the rest position, because any change to them is adopted.

I considered the other reading of an external move, where the lift is kept and the rest is taken as the new position minus currentLift. A layout that assigns absolute slot positions would then sink the card by the lift when the hover ends. Treating the new spot as the rest and lifting again from zero matches what the drag-end rule already does. It also matches what layout code most likely does. I also rejected a public method that layout code would have to call, because nothing in the program calls one today. The automatic detection works with callers as they are.

With the example above, after the layout sets (1.5, 0, 0) the card stays at x = 1.5. If it is hovered it rises 0.06, then 0.108, toward 0.3 from there. A return animation that moves the card over several frames after a drop is adopted on every frame, so the lift only builds once the card comes to rest. That seems right.

For sorting I keep the field baseSortingOrder, still read in Awake, but it now follows the renderer. While the card is neither hovered nor dragged and the boost is not applied, baseSortingOrder is refreshed from sr.sortingOrder, so a layout's order is taken instead of overwritten. When hovering starts, the card gets baseSortingOrder + hoverSortingBoost and a new flag, sortingBoosted, records that the boost is in place. When hovering ends outside a drag, the saved order is restored once and the flag is cleared.

The outline line in the else-branch, baseSortingOrder - 1, stays correct because the base now mirrors the card. During hover the existing line that puts the outline one below sr.sortingOrder is unchanged. While dragging nothing is written, as before.

There is one difference a caller could notice. After a drag that ends unhovered, the card used to be forced back to the Awake order. Now it gets the order saved when the hover began. Since a drag starts from a hovered card, that is the same value unless another script changed the order in between, and then the newer value is the right one.

Hover becomes a per-frame decision. OnMouseEnter now only records pointerOver and still plays the hover sound for every card. OnMouseExit clears both flags. Update computes isHovered as pointerOver and not dragging and drag present and drag.IsInteractable(). The existing check in HandleHoverEffect, isHovered && !isDragging, stays and is now simply redundant.

A new OnDisable clears pointerOver and isHovered and restores a boosted sorting order, including the outline just behind it. If the card is lifted and not being dragged, it puts the card back on its rest spot through the shared helper, so a re-enabled card is not found lifted. The currentLift check also keeps OnDisable from moving a card whose Start never ran, where baseLocalPos would still be zero.

I hide the outline there only while gameObject.activeInHierarchy holds, which is the case when just the component is disabled. Calling SetActive on a child while the parent is being deactivated makes Unity complain. In that case the outline is hidden with its parent anyway, and the next Update turns it off once the card is active again. sortingBoosted is only set in HandleHoverEffect, which Update skips when sr is null, so OnDisable can use sr safely.

The existing expectations still hold. A card at y = 0 that is hovered for enough frames ends at y = hoverHeight, its order becomes 0 + hoverSortingBoost, and the outline is active, then inactive after exit. New tests should check four things. A card moved by hand while resting stays where it was put, instead of drifting back. A sorting order set from outside survives frames without hover and comes back after a hover. A card hovered while unplayable lifts as soon as it becomes playable. Disabling a hovered card returns it to its rest position and order.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Lifts the card, raises its draw order and shows an outline while hovered; dragging freezes the
-/// sorting state.
+/// sorting state. Wherever other code places the card, and whatever order it gives it, becomes the
+/// card's rest state instead of being pulled back.
 /// </summary>
 public class CardHoverEffect : MonoBehaviour
 {
@@ -18,8 +19,12 @@
     private SpriteRenderer outlineSR;
     private CardDragAndDrop drag;
     private Vector3 baseLocalPos;
+    private Vector3 lastWrittenPos;
+    private float currentLift = 0f;
+    private bool pointerOver = false;
     private bool isHovered = false;
     private bool isDragging = false;
+    private bool sortingBoosted = false;
     private int baseSortingOrder;
 
     void Awake()
@@ -54,6 +59,7 @@
     {
         // Read in Start so a card already placed in its slot uses that spot as its rest position.
         baseLocalPos = transform.localPosition;
+        lastWrittenPos = baseLocalPos;
 
         // ✅ Se till att outline är avstängd i start
         if (outlineObject != null)
@@ -70,22 +76,27 @@
         // ✅ Uppdatera drag-status och hover-effekt
         bool wasDragging = isDragging;
         isDragging = drag != null && drag.IsDragging;
-        // Where a drag ends, snapped back or not, becomes the card's rest position.
-        if (wasDragging && !isDragging)
-        {
-            baseLocalPos = transform.localPosition;
-        }
+        // Where a drag ends, snapped back or not, becomes the card's rest position, and so does any
+        // spot other code puts the card on (a hand layout, a deal), instead of being pulled back.
+        if (!isDragging && (wasDragging || transform.localPosition != lastWrittenPos))
+        {
+            AdoptCurrentPositionAsRest();
+        }
+
+        // Re-checked every frame: a card that turns playable under a resting mouse lifts, one that
+        // stops being playable drops.
+        isHovered = pointerOver && !isDragging && drag != null && drag.IsInteractable();
         HandleHoverEffect();
     }
 
     void HandleHoverEffect()
     {
-        Vector3 targetPos = baseLocalPos;
+        float targetLift = 0f;
 
         if (isHovered && !isDragging)
         {
             // ✅ Höj kortet
-            targetPos += Vector3.up * hoverHeight;
+            targetLift = hoverHeight;
             
             // ✅ Slå på outline med hover-effekt VID HOVER
             if (outlineObject != null)
@@ -95,6 +106,7 @@
             
             // ✅ Hög sortering för hover
             sr.sortingOrder = baseSortingOrder + hoverSortingBoost;
+            sortingBoosted = true;
             
             // ✅ Outline ska alltid vara precis bakom huvudkortet
             if (outlineSR != null)
@@ -106,7 +118,16 @@
         else if (!isDragging)
         {
             // ✅ Återställ till normal state
-            sr.sortingOrder = baseSortingOrder;
+            if (sortingBoosted)
+            {
+                sr.sortingOrder = baseSortingOrder;
+                sortingBoosted = false;
+            }
+            else
+            {
+                // Follow whatever order other code has given the card instead of overwriting it.
+                baseSortingOrder = sr.sortingOrder;
+            }
             
             // ✅ Outline bakom kortet
             if (outlineSR != null)
@@ -124,8 +145,20 @@
         // ✅ Animera position; a dragged card follows the mouse alone
         if (!isDragging)
         {
-            transform.localPosition = Vector3.Lerp(transform.localPosition, targetPos, Time.deltaTime * hoverSpeed);
-        }
+            float newLift = Mathf.Lerp(currentLift, targetLift, Time.deltaTime * hoverSpeed);
+            transform.localPosition = baseLocalPos + Vector3.up * newLift;
+            currentLift = newLift;
+            // Remembered as read back, so the next frame can tell this write from someone else's.
+            lastWrittenPos = transform.localPosition;
+        }
+    }
+
+    // Takes the card's current spot as its rest position; the lift starts over from there.
+    void AdoptCurrentPositionAsRest()
+    {
+        baseLocalPos = transform.localPosition;
+        lastWrittenPos = baseLocalPos;
+        currentLift = 0f;
     }
 
     // ✅ Metod för att avaktivera outline av hover-effekt
@@ -139,12 +172,40 @@
         }
     }
 
+    void OnDisable()
+    {
+        // No OnMouseExit reaches a disabled card, so the hover is dropped here.
+        pointerOver = false;
+        isHovered = false;
+
+        if (sortingBoosted)
+        {
+            sr.sortingOrder = baseSortingOrder;
+            if (outlineSR != null)
+            {
+                outlineSR.sortingOrder = baseSortingOrder - 1;
+            }
+            sortingBoosted = false;
+        }
+
+        // Settle on the rest spot so a re-enabled card is not found lifted.
+        if (currentLift != 0f && !isDragging)
+        {
+            transform.localPosition = baseLocalPos;
+            AdoptCurrentPositionAsRest();
+        }
+
+        // Only when the card itself stays active; a deactivating parent hides the outline anyway.
+        if (outlineObject != null && gameObject.activeInHierarchy)
+        {
+            outlineObject.gameObject.SetActive(false);
+        }
+    }
+
     void OnMouseEnter()
     {
-        if (!isDragging && drag != null && drag.IsInteractable())
-        {
-            isHovered = true;
-        }
+        // Whether the card actually lifts is decided every frame in Update.
+        pointerOver = true;
         
         // The hover sound plays even for cards that cannot be hovered.
         SimpleSoundManager.Instance.PlaySound(SoundEvent.Cardhover);
@@ -152,6 +213,7 @@
 
     void OnMouseExit()
     {
+        pointerOver = false;
         isHovered = false;
     }
 }
